An answer that may be a binary block or plain text can only be fetched as one complete array. A block is collected in memory and then copied again before the caller gets a single byte, which is wasteful when a large block is only going to be saved. Callers should be able to have such an answer written straight to a stream they supply, in pieces of the configured I/O segment size, and be told whether it was a block. If the stream fails midway, the session must remain usable for the next answer. Existing array reads must keep their results and errors.

Today the only way to take an answer of unknown form is ReadBinaryOrAscii. It reads one byte, decides from a leading # whether a block follows, and for a block parses the digit count and the length and calls ReadExactly. That method fills a List<byte> and returns result.ToArray(), so the complete data exists twice for a moment before the caller sees any of it. For a short answer that is irrelevant. For a large block that goes to a file it is memory spent on nothing.

ReadExactly also asks for everything outstanding in one go: the argument to ReadBinary is count - result.Count. The driver has an IoSegmentSize setting, and the text branch already uses it, but the block path ignores it. A stream variant needs a bounded piece size, otherwise the first chunk could again be the whole block, and that existing setting is the natural choice.

The need is therefore a second destination, not a second parser. I could write a stream method with its own copy of the header handling, but then the switching of the termination character and the read of the final byte would live in two places and could drift apart. Instead I move the existing body into a private ReadAnswer, which takes an action that consumes the block data. It returns null for a block and the bytes for anything else. Null is a safe marker here because an empty text answer is an empty array, not null.

ReadBinaryOrAscii(out bool isBlock) stays with the same signature and becomes a thin caller of ReadAnswer. Instrument calls it with out var isBlock, and that call has to keep compiling and getting the same data. A zero-length block such as #10 still yields an empty array with isBlock true, because ReadExactly(0) returns an empty array rather than null.

The loop moves into ReadSegments, which takes a count, a largest piece and an action for each chunk. ReadExactly passes count for both numbers, so Math.Min(segmentSize, count - done) equals count - done and the array path makes the same requests as before. I considered letting the array path use the segment size too, but that would alter the read pattern for callers who have not asked for it. The UnexpectedResponseException keeps its text, with done standing where result.Count stood.

The new method is CopyBinaryOrAsciiTo(Stream target), returning true for a block and false for text. Take the answer #15hello followed by a line feed. Under the present lines the caller gets the five bytes of hello in an array and isBlock is true. With the new method the same five bytes are written to the target and the result is true, while the array method still gives what it gives now. For the text answer 1.25, the first byte is 1, the text branch reads the rest, and the target receives exactly the bytes the array method would return, with false as the result.

The segment size shows in a larger case. With a header of #42500 and an IoSegmentSize of 1000, the present code first asks ReadBinary for 2500 bytes. The stream method asks for 1000, 1000 and then 500, provided each request is filled. A short chunk merely causes another request, since done grows by the actual chunk length. The setting is probably always positive, as the text reads depend on it as well. I should still check that, because a value of zero would make no sense as a piece size.

The awkward case is a target that fails midway, for instance on a full disk. Until now, a caller's write to its own stream could only fail after the block had been taken off the instrument. If the exception escaped from inside the loop, the remaining data would stay unread and the next answer would begin in the middle of it. So the local Store function captures the first write failure, ignores later chunks, and lets ReadAnswer finish the block and its trailing byte. Only then is the failure thrown, through ExceptionDispatchInfo so that the original stack trace survives. That needs one new using directive.

A failure on the instrument side is different: if ReadBinary throws or the block ends early, there is nothing sensible to drain, so that exception goes out directly, even if the target has already failed. The target may then hold part of the block, which is inherent in streaming. I do not flush or close the stream, since it belongs to the caller.

A test should pin down that the block and text examples reach the stream with the right return value, that the requested sizes follow the segment size there but not for the array method, and that a zero-length block writes nothing and returns true. The most valuable one uses a stream that throws on its second write: the caller must see that exception, and the next answer must still read correctly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// A message-based VISA session to one instrument, on the VISA library through the
     /// <see cref="Visa"/> P/Invoke class: writes with the line end the interface needs, whole
-    /// answers, binary blocks and the status byte, with the write and read delays of the driver.
+    /// answers, binary blocks in memory or into a stream, and the status byte, with the write and
+    /// read delays of the driver.
     /// </summary>
     internal class VisaSession : IDisposable
     {
@@ -155,9 +157,48 @@
         /// </summary>
         public byte[] ReadBinaryOrAscii(out bool isBlock)
         {
+            byte[] block = null;
+            var text = ReadAnswer(length => block = ReadExactly(length));
+            isBlock = text == null;
+            return text ?? block;
+        }
+
+        /// <summary>
+        /// Reads an answer as <see cref="ReadBinaryOrAscii"/> does, but writes it to the target, a
+        /// block segment by segment; tells whether it was a block. When the target fails, the
+        /// answer is still read to its end before the failure is thrown.
+        /// </summary>
+        public bool CopyBinaryOrAsciiTo(Stream target)
+        {
+            ExceptionDispatchInfo failure = null;
+            void Store(byte[] chunk)
+            {
+                if (failure != null) return;
+                try
+                {
+                    target.Write(chunk, 0, chunk.Length);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            var text = ReadAnswer(length => ReadSegments(length, (int)_settings.IoSegmentSize, Store));
+            if (text != null) Store(text);
+            failure?.Throw();
+            return text == null;
+        }
+
+        /// <summary>
+        /// Reads one answer. For a binary block, readBlock gets the length and must read exactly
+        /// that many bytes, and the result is null; any other answer comes back as its bytes.
+        /// </summary>
+        private byte[] ReadAnswer(Action<int> readBlock)
+        {
             Delay(ReadDelay);
             var first = _visa.ReadBinary(1);
-            isBlock = first.Length == 1 && first[0] == (byte)'#';
+            var isBlock = first.Length == 1 && first[0] == (byte)'#';
             if (!isBlock)
             {
                 var rest = first.Length == 1 && first[0] == (byte)'\n' ? string.Empty : _visa.ReadDataUnknownLength((uint)_settings.IoSegmentSize);
@@ -170,10 +211,10 @@
             {
                 var digits = int.Parse(Encoding.ASCII.GetString(ReadExactly(1)), CultureInfo.InvariantCulture);
                 var length = int.Parse(Encoding.ASCII.GetString(ReadExactly(digits)), CultureInfo.InvariantCulture);
-                var data = ReadExactly(length);
+                readBlock(length);
                 _visa.EnabledTerminationCharacter = true;
                 _visa.ReadBinary(1);
-                return data;
+                return null;
             }
             finally
             {
@@ -184,18 +225,24 @@
         private byte[] ReadExactly(int count)
         {
             var result = new List<byte>(count);
-            while (result.Count < count)
-            {
-                var chunk = _visa.ReadBinary(count - result.Count);
+            ReadSegments(count, count, result.AddRange);
+            return result.ToArray();
+        }
+
+        private void ReadSegments(int count, int segmentSize, Action<byte[]> store)
+        {
+            var done = 0;
+            while (done < count)
+            {
+                var chunk = _visa.ReadBinary(Math.Min(segmentSize, count - done));
                 if (chunk.Length == 0)
                 {
-                    throw new Ivi.Driver.UnexpectedResponseException($"{ResourceName}: binary block ended after {result.Count} of {count} bytes");
+                    throw new Ivi.Driver.UnexpectedResponseException($"{ResourceName}: binary block ended after {done} of {count} bytes");
                 }
 
-                result.AddRange(chunk);
-            }
-
-            return result.ToArray();
+                store(chunk);
+                done += chunk.Length;
+            }
         }
 
         /// <summary>The IEEE 488.2 status byte.</summary>
